The element wrapper exposes the configured message handler only as a raw string. Nothing checks that string, so a misspelt name or a class that is no delegating handler is stored silently and probably surfaces only when the service starts. Callers should be able to name the handler by its runtime type, on an existing element or when creating one, and have an unsuitable type refused with a clear reason. They should also be able to get back the class the string refers to, and ask whether it is usable. Late-bound callers need this too. The existing string property and all current dispatch ids must behave as before.

The one piece of data that matters on this element is the Type string, and the wrapper does nothing with it beyond passing it along. The getter returns the held element's Type and the setter assigns it, with no look at whether the text names anything. The comment above it even has to warn that the property has no connection to GetType, because the two names invite confusion. A caller who wants to know which class an element refers to is left to do the resolving alone.

That leaves a gap in both directions. Someone holding a System.Type has to know that the string should carry the assembly, and has to pick the right property of the type to get it. Someone holding an element read from configuration has to call the runtime's lookup and then judge the result. Late-bound callers are worst off, since composing that sequence through dispatch is clumsy.

Take typeof(System.String) as an input. Today a caller can only write its name into Type, and the wrapper hands that name to the held element without any objection of its own, although a string class can never process a message. With SetHandlerType the same type is refused with an ArgumentException saying that System.String cannot be used because it does not derive from System.Net.Http.DelegatingHandler. The element keeps whatever Type it had, because the assignment comes after the checks.

Reading back works in a similar way. Suppose Type holds "Samples.AuditHandler, Samples" and no such assembly is present. The present property gives the text and no hint of trouble. GetHandlerType gives null for it, and HasUsableHandlerType gives false. If Type holds plain "System.String", GetHandlerType gives the string class, since the core library is always searched, while HasUsableHandlerType still gives false.

I leave the Type property itself alone. Putting the checks into its setter would be the shortest route, but it would break callers who write a name for an assembly that is only present on the target machine, which is a perfectly reasonable thing to do when preparing configuration. The string stays the permissive way in, and the typed members are the strict one. Its comment should say so, because the difference is now a choice the caller makes.

A constructor taking a System.Type looks tempting beside the two one-argument constructors already there. I avoid it because of overload resolution: a call passing a literal null may well compile today if the VallaRel ConfigurationElement converts implicitly from its System counterpart, as is probable, and a third unrelated reference type would make such a call ambiguous. A static method, ForHandlerType, gives the same convenience without touching the constructors. It creates an empty element and goes through SetHandlerType, so there is one set of rules.

The rules themselves are three. The type must derive from the delegating handler base class, it must be neither abstract nor an open generic, and it must have a public constructor without arguments. The last two follow from the element carrying nothing but a type name: whatever builds the handler from it has probably nothing to pass in. One private method returns the reason as text or null, so the setter and the usability question cannot drift apart.

For the base class I compare full names while walking up the BaseType chain, rather than using typeof on the handler class. A typeof would need a reference to the assembly that holds System.Net.Http types, and whether the project has one still has to be checked. The cost is that a class of the same full name in some other assembly would pass, which I accept for a check meant to catch mistakes. The walk starts at the parent, so DelegatingHandler itself does not count as deriving from it; it is abstract in any case and could not be used.

Some near misses are worth thinking through. HttpClientHandler is a message handler but not a delegating one, so it falls at the first rule. MessageProcessingHandler does derive from DelegatingHandler but is abstract, so it passes the first rule and falls at the second, with a different reason. An interface has no base type at all, the loop body never runs, and it is refused by the first rule.

SetHandlerType takes an object rather than a System.Type. The header states that object and ClrObject arguments pass through ClrUtils.UnwrapObject, and a late-bound caller may well arrive with a wrapped type, so the method follows that convention. Null is refused with an ArgumentNullException before unwrapping, and anything that does not unwrap to a type gets an ArgumentException. ForHandlerType is static and meant for compiled callers, so there the parameter can be a proper System.Type.

What gets stored is the AssemblyQualifiedName. The plain full name would read better in a configuration file, but a name without an assembly is looked up only in the assembly making the call and in the core library, so it would fail for nearly every real handler. That same limit applies to GetHandlerType: a bare name of a class in the application comes back as null even though the class is loaded. I state this in the comment, since it is the most likely surprise.

Resolving with throwOnError set to false covers a missing type or a missing assembly, but not everything. An assembly that is found and turns out to be damaged can still raise a load exception, and I let it through, because turning it into null would hide a different fault from a simple misspelling. An empty string is answered with null before the lookup. This is also why these are methods and not a property: reading may load an assembly, and that should look like work at the call site.

Dispatch ids need care, since late-bound callers depend on them. The header records 0 to 18 in declaration order, so the three new instance members go after the last existing one and take 19, 20 and 21, and the header range changes to match. Its sentence that every member forwards to the held element also needs loosening, because a static factory has no held element. The comment on GetType deserves a word as well: with GetHandlerType there are now three methods answering with a type, and it should be plain which is which. Elements taken from the collection's indexer gain the new members, and the cast the array class makes to the System element is untouched.

Tests should pin a round trip first: a concrete handler given to ForHandlerType comes back from GetHandlerType as the same type, with Type equal to its assembly-qualified name. Then one refused type for each of the three rules, checking that Type is unchanged afterwards, plus null and a non-type object. Next, an unresolvable name and an empty element, both giving null and false. Finally, a nonsense string assigned through Type should still be accepted and a check by reflection should find ids 0 to 18 where they are now.

@@ -1,11 +1,12 @@
 /*
  * Wraps a System.ServiceModel.Configuration.DelegatingHandlerElement so that VallaRel code and
  * late-bound callers can read and set its Type string and its configuration lock and metadata
- * properties. Every member forwards to the one held element. Four implicit conversions map null to
- * null between the wrapper, the System type and ClrObject. Values of System configuration types
- * come back as VallaRel types through conversions that the declared return types require, and
- * object or ClrObject arguments pass through ClrUtils.UnwrapObject. DispIds run from 0 to 18 in
- * declaration order, and late-bound callers depend on them.
+ * properties, and can name the handler class by System.Type instead of by string. Every instance
+ * member works on the one held element. Four implicit conversions map null to null between the
+ * wrapper, the System type and ClrObject. Values of System configuration types come back as
+ * VallaRel types through conversions that the declared return types require, and object or
+ * ClrObject arguments pass through ClrUtils.UnwrapObject. DispIds run from 0 to 21 in declaration
+ * order, and late-bound callers depend on them, so new members go at the end.
  */
 using System;
 using VallaRel.Common;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private System.ServiceModel.Configuration.DelegatingHandlerElement _DelegatingHandlerElement;
 
+		/// <summary>
+		/// The class every configured handler must derive from, compared by name so that no
+		/// reference to its assembly is needed here.
+		/// </summary>
+		private const System.String HandlerBaseTypeName = "System.Net.Http.DelegatingHandler";
+
 		public DelegatingHandlerElement(System.ServiceModel.Configuration.DelegatingHandlerElement delegatingHandlerElement)
 		{
 			_DelegatingHandlerElement = delegatingHandlerElement;
@@ -41,6 +48,18 @@
 		public DelegatingHandlerElement(VallaRel.Configuration.ConfigurationElement configurationelement) : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.DelegatingHandlerElement>(configurationelement)) { }
 
 		/// <summary>
+		/// Creates an element for the given handler class, under the same rules as
+		/// SetHandlerType. A static method and not a constructor, so that calls to the
+		/// constructors above cannot become ambiguous.
+		/// </summary>
+		public static VallaRel.ServiceModel.Configuration.DelegatingHandlerElement ForHandlerType(System.Type handlerType)
+		{
+			VallaRel.ServiceModel.Configuration.DelegatingHandlerElement element = new VallaRel.ServiceModel.Configuration.DelegatingHandlerElement();
+			element.SetHandlerType(handlerType);
+			return element;
+		}
+
+		/// <summary>
 		/// Null stays null here and in the other three conversions.
 		/// </summary>
 		public static implicit operator VallaRel.ServiceModel.Configuration.DelegatingHandlerElement(System.ServiceModel.Configuration.DelegatingHandlerElement delegatingHandlerElement)
@@ -85,7 +104,8 @@
 
 		/// <summary>
 		/// Reads and writes the wrapped element's Type string directly and has no connection to the
-		/// GetType method further down.
+		/// GetType method further down. The wrapper does not check that the string names a handler
+		/// class; SetHandlerType writes the same string with checks, and GetHandlerType resolves it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.String Type { get { return _DelegatingHandlerElement.Type; } set { _DelegatingHandlerElement.Type = value; } }
@@ -159,7 +179,8 @@
 
 		/// <summary>
 		/// Hides object.GetType: called through this class it reports the wrapped element's type,
-		/// while GetWrappedType below calls base.GetType to report the wrapper's own type.
+		/// while GetWrappedType below calls base.GetType to report the wrapper's own type. Neither
+		/// is the handler class named by the Type string, which GetHandlerType returns.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public new Type GetType()
@@ -193,6 +214,92 @@
 		public ClrObject AsClrObject()
 		{
 			return ClrUtils.AsClrObject(_DelegatingHandlerElement);
+		}
+
+		#endregion
+
+		#region Handler type
+
+		/// <summary>
+		/// Resolves the Type string, or returns null if it is empty or names a type that cannot be
+		/// found. A name without an assembly is looked up only in this assembly and the core
+		/// library. An assembly that is found but cannot be loaded may still throw.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public System.Type GetHandlerType()
+		{
+			System.String typeName = _DelegatingHandlerElement.Type;
+			if (System.String.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+			return System.Type.GetType(typeName, false);
+		}
+
+		/// <summary>
+		/// Stores the assembly-qualified name of a System.Type, plain or wrapped, in the Type
+		/// string. A type that cannot serve as a handler is refused and the string is left alone.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void SetHandlerType(System.Object handlerType)
+		{
+			if (handlerType == null)
+			{
+				throw new ArgumentNullException("handlerType");
+			}
+			System.Type unwrappedType = ClrUtils.UnwrapObject(handlerType) as System.Type;
+			if (unwrappedType == null)
+			{
+				throw new ArgumentException("The handler type must be a System.Type.", "handlerType");
+			}
+			System.String problem = DescribeHandlerTypeProblem(unwrappedType);
+			if (problem != null)
+			{
+				throw new ArgumentException("The type '" + unwrappedType + "' cannot be used as a message handler: it " + problem + ".", "handlerType");
+			}
+			_DelegatingHandlerElement.Type = unwrappedType.AssemblyQualifiedName;
+		}
+
+		/// <summary>
+		/// True if the Type string resolves to a class that SetHandlerType would accept.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public System.Boolean HasUsableHandlerType()
+		{
+			System.Type handlerType = GetHandlerType();
+			return handlerType != null && DescribeHandlerTypeProblem(handlerType) == null;
+		}
+
+		/// <summary>
+		/// Returns why the type cannot serve as a handler, or null if it can.
+		/// </summary>
+		private static System.String DescribeHandlerTypeProblem(System.Type handlerType)
+		{
+			if (!DerivesFromHandlerBase(handlerType))
+			{
+				return "does not derive from " + HandlerBaseTypeName;
+			}
+			if (handlerType.IsAbstract || handlerType.ContainsGenericParameters)
+			{
+				return "is abstract or an open generic type";
+			}
+			if (handlerType.GetConstructor(System.Type.EmptyTypes) == null)
+			{
+				return "has no public constructor without parameters";
+			}
+			return null;
+		}
+
+		private static System.Boolean DerivesFromHandlerBase(System.Type handlerType)
+		{
+			for (System.Type baseType = handlerType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.FullName == HandlerBaseTypeName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
